Another player's phone in the tests can send packets to a claw machine but cannot read anything the machine sends back, so tests cannot check the machine's answers from that side. It should be able to wait for and read the machine's next packet of a given protocol, failing rather than hanging if none comes.

`OtherPhone` books a machine through `play` and then talks to it over a `TcpClient`. `send` frames each packet as a four-byte length from `BitConverter` (counting the protocol byte), then the protocol byte, then the data. Nothing in the class ever reads from `tcp`. The only way to learn what the machine did is to search `GameServer.log` for lines. That shows the server's own view, not what reached the player's phone. The replies, such as a catch result or a continue prompt, probably come back in the same framing, so the phone needs a reader that mirrors `send`.

I am adding a `receive(byte protocol)` method. It reads the length with a `BinaryReader` over the stream, reads that many bytes and checks that the protocol byte matches. Packets of other protocols are skipped until one matches, and the data after the protocol byte is returned. The framing is unpacked directly rather than through a general packet type. That keeps it symmetrical with `send`, which also builds the bytes by hand. `BinaryReader.ReadInt32` is little-endian, as `BitConverter` is on the machines the tests run on. The reader is not disposed, because disposing it would close the socket's stream.

A read that never completes would hang the whole test run. Test parallelisation is off, so that blocks every test after it. So `play` sets `tcp.ReceiveTimeout` to 5000 right after connecting, the same 5000 ms the surrounding `SpinUntil` waits already use. A missing packet then ends in an IOException that fails the one test. If the connection closes in the middle of a packet, `ReadBytes` returns fewer bytes than the length. `Assert.Equal(length, packet.Length)` reports that instead of returning a short packet. A zero-length frame has no protocol byte and is skipped.

For example, if the machine sends the bytes 02 00 00 00 | 03 | 01, `receive(3)` returns a single byte, 01. Today there is no call that can observe those bytes at all. `receive(2)` on the same stream skips that packet and waits for the next one. If nothing arrives within five seconds, the test fails. A test should pin down that after `send(1, 5)` the phone receives the machine's result packet.

@@ -185,6 +185,7 @@
         call("/arcade/preorder/" + machine);
         Assert.True(SpinWait.SpinUntil(() => GameServer.log.Contains("arcade " + machine + " free: calling account " + account + " (no socket)"), 5000), "the call");
         tcp = new TcpClient("127.0.0.1", int.Parse(GameServer.Address.Split(':')[1]) + 2);
+        tcp.ReceiveTimeout = 5000;   // a packet the machine never sends fails the test instead of hanging the run
         var identify = new MemoryStream();
         new BinaryWriter(identify).Write(account);
         send(0, identify.ToArray());
@@ -200,5 +201,18 @@
         tcp.GetStream().Write(packet, 0, packet.Length);
     }
 
+    /// <summary>The next packet from the machine with the protocol, framed as send frames them (others before it are passed over): its data after the protocol byte.</summary>
+    public byte[] receive(byte protocol)
+    {
+        var reader = new BinaryReader(tcp.GetStream());   // not disposed: that would close the socket's stream
+        while (true)
+        {
+            int length = reader.ReadInt32();
+            var packet = reader.ReadBytes(length);
+            Assert.Equal(length, packet.Length);
+            if (length > 0 && packet[0] == protocol) return packet.Skip(1).ToArray();
+        }
+    }
+
     public void Dispose() { if (tcp != null) tcp.Close(); }
 }
